The auto-correct tests are weak on who owns an entry. After a save, the manager test compares only the corrected texts in the store, so a correction filed under the wrong word or the wrong user still passes. Nothing covers two users with the same misspelling, or a later manager reading what an earlier one saved. The in-memory store also hands out its live rows from the single-entry lookups, so an unsaved edit can look saved. The tests should pin word, correction and owner, through both the manager and the config control, without losing any existing check.

The rule these tests exist to protect is that an entry belongs to a user GUID, and that an entry is three things together: a word, its correction and its owner. The save test checks that only partly. Its main comparison takes every row in the store, selects CorrectedEntryText, sorts the texts and compares them with three expected strings. Word and owner play no part in that comparison.

A concrete case shows the hole. The test seeds teh and adn for User and recieve for some other GUID, then changes teh to THE and saves. Suppose Save wrote the THE row under the other GUID. The sorted list of corrections would still be the expected one, and the cached count and the flag checks look only at the manager's own collection, so they may well pass too. The same holds if THE ended up on a different word. The test would stay green while a user lost an entry.

The other owner is also awkward to ask about. The third row is added with Guid.NewGuid() written straight into the call, so nothing later in the test can refer to that user again. The test can tell that some row says receive, but not that this user still has it. Giving the second user a fixed GUID next to User, called OtherUser, solves this, and the summary above User has to change, because it currently says that foreign rows get a new GUID.

The in-memory store has its own weakness. GetAllEntriesByUser builds fresh entries, and its comment explains why: edits to cached entries must not reach Rows until Save. GetEntryById and GetEntryByTextAndGuid do not follow that rule. They return the very object held in Rows. If the manager or the control changes an entry it got from either lookup, the store changes at once, and a missing write in Save goes unnoticed.

With values: store teh with the correction the as the first row, id 1, fetch it with GetEntryById(1) and set CorrectedEntryText to THE. Today Rows[1] then reads THE although no update was called. Once the lookups copy, Rows[1] still reads the, and only a real UpdateEntry or UpdateCompleteEntry changes it. That is how a database behind this interface would behave, so the double becomes more honest.

I put the copying into one small private method and send all three reads through it. The constructor call is the one GetAllEntriesByUser already uses, so it needs nothing new from AutoCorrectEntry. For the lookup by text I filter, copy and then take the first, which keeps the null result for an unknown word; GetCompletedEntry depends on that null. An unknown id still fails on the dictionary access as it does now.

For the assertions I want a short way to say which words a user owns. A WordsOf method on the store returns that user's EntryText values in ordinal order, so expected arrays do not depend on culture or on dictionary order. For corrections, GetCompletedEntry already takes a word and a GUID and answers exactly the right question. I considered a formatted dump of whole rows, but the two narrow questions give clearer failures and leave the existing comparison where it is.

In the save test the existing comparison therefore stays, and three facts join it: User owns ala and teh, teh gives THE for User, and recieve still gives receive for OtherUser. Combined with the list of corrections already checked, this leaves no room for a swapped word or owner. In the example above, a THE row under the wrong GUID makes WordsOf(User) lose teh, and the test fails.

Next comes the case of two users who share a misspelling. OtherUser has teh corrected to ten; User adds teh corrected to the and saves. Two new managers are then built over the same store, which stands in for the next start of the program. With the text "i saw teh" and the cursor at 9, User's manager must give "i saw the" and OtherUser's must give "i saw ten". Building new managers matters, because asking the first one would only show that its cache works, not that the save can be read back.

I keep that sentence in lower case and the misspelling away from the start of the text on purpose. The replacement follows the capitals of its surroundings, and mixing that rule in here would make a failure harder to read. The capital cases already have their own theory data, so this test should speak only about ownership and persistence.

The config control needs the same question asked. Its button switches between Add and Replace, and a lookup that ignored the owner would offer Replace for a word that only somebody else has. So I seed adn for User and teh for OtherUser, type teh, and expect Add. After the click, User's words must still be just adn, since writing belongs to Save. Once saved, User owns adn and teh, and each user keeps a separate correction for teh.

That second control test would repeat the form set-up: build the control, put it on a shown form, find two text boxes and a button by name, save, close. I would rather have it once. A WithConfig helper does this and passes the three controls to the test as a delegate. The form is shown before the delegate runs, because PerformClick needs a visible button, and the using block still disposes the form if an assertion throws inside. Save still runs before Close, as it does today.

The existing control test moves onto the helper with its steps in the same order. The remark about finding controls by name and the one about saving before closing go with the code they describe, while the explanation of the button label stays in the test, since that is what the test is about.

I deliberately do not pin row ids after a save. The interface has an update by entry, and the manager probably uses it for changed rows, but whether an id survives is not something these tests promise, and I do not want to promise it by accident. What still has to be checked by running the suite is that neither the manager nor the control quietly relied on the live rows. If one did, the failure would be a real finding, because an actual database gives out no such objects.

@@ -29,13 +29,15 @@
             public readonly Dictionary<int, AutoCorrectEntry> Rows = new Dictionary<int, AutoCorrectEntry>();
             private int m_nextId = 1;
 
-            public AutoCorrectEntry GetEntryById(int entryID) { return Rows[entryID]; }
-            public AutoCorrectEntry GetEntryByTextAndGuid(string entry, Guid userGuid) { return Rows.Values.FirstOrDefault(r => r.EntryText == entry && r.UserGuid == userGuid); }
             /// <summary>
-            /// Returns fresh copies, so edits the manager makes to its cached entries do not reach
-            /// Rows until Save writes them back.
+            /// Every read hands out fresh copies, so edits made to an entry do not reach Rows until
+            /// Save writes them back.
             /// </summary>
-            public IEnumerable<AutoCorrectEntry> GetAllEntriesByUser(Guid userGuid) { return Rows.Values.Where(r => r.UserGuid == userGuid).Select(r => new AutoCorrectEntry(r.EntryID.Value, r.EntryText, r.CorrectedEntryText, r.UserGuid)).ToList(); }
+            private static AutoCorrectEntry Copy(AutoCorrectEntry row) { return new AutoCorrectEntry(row.EntryID.Value, row.EntryText, row.CorrectedEntryText, row.UserGuid); }
+
+            public AutoCorrectEntry GetEntryById(int entryID) { return Copy(Rows[entryID]); }
+            public AutoCorrectEntry GetEntryByTextAndGuid(string entry, Guid userGuid) { return Rows.Values.Where(r => r.EntryText == entry && r.UserGuid == userGuid).Select(r => Copy(r)).FirstOrDefault(); }
+            public IEnumerable<AutoCorrectEntry> GetAllEntriesByUser(Guid userGuid) { return Rows.Values.Where(r => r.UserGuid == userGuid).Select(r => Copy(r)).ToList(); }
             public string GetCompletedEntry(string entry, Guid userGuid) { var row = GetEntryByTextAndGuid(entry, userGuid); return row == null ? null : row.CorrectedEntryText; }
             /// <summary>
             /// An entry passed as an object gets the next id here, whatever id it carried.
@@ -48,13 +50,37 @@
             public bool DeleteEntryById(int entryId) { return Rows.Remove(entryId); }
             public bool EntryExists(string entry, Guid userGuid) { return GetEntryByTextAndGuid(entry, userGuid) != null; }
             public bool EntryExists(int entryId) { return Rows.ContainsKey(entryId); }
+
+            /// <summary>The words stored for one user, in ordinal order.</summary>
+            public string[] WordsOf(Guid userGuid) { return Rows.Values.Where(r => r.UserGuid == userGuid).Select(r => r.EntryText).OrderBy(x => x, StringComparer.Ordinal).ToArray(); }
         }
 
         /// <summary>
-        /// One GUID shared by every test in the class; rows added with a new GUID show that other
-        /// users' entries are filtered out.
+        /// The user whose entries the tests manage; rows of OtherUser show that other users'
+        /// entries are filtered out and left alone.
         /// </summary>
         private static readonly Guid User = Guid.NewGuid();
+        private static readonly Guid OtherUser = Guid.NewGuid();
+
+        /// <summary>
+        /// Shows the config control for User on a form and passes its word box, replacement box and
+        /// button to the test. Controls are found by name.
+        /// </summary>
+        private static void WithConfig(AutoCorrectManager manager, Action<TextBox, TextBox, Button> use)
+        {
+            using (var form = new Form())
+            {
+                var config = new AutoCorrectConfig(manager, User);
+                form.Controls.Add(config);
+                form.Show();
+                use((TextBox)config.Controls.Find("txtReplace", true).Single(),
+                    (TextBox)config.Controls.Find("txtReplaceWith", true).Single(),
+                    (Button)config.Controls.Find("btnAddOrReplace", true).Single());
+                // Nothing reaches the database until Save, which runs before the form closes.
+                config.Save();
+                form.Close();
+            }
+        }
 
         [Fact]
         public void Manager_SaveWritesAddsChangesAndDeletesToTheDatabase()
@@ -62,7 +88,7 @@
             var db = new MemoryDatabase();
             db.AddEntry("teh", "the", User);
             db.AddEntry("adn", "and", User);
-            db.AddEntry("recieve", "receive", Guid.NewGuid());
+            db.AddEntry("recieve", "receive", OtherUser);
             var manager = new AutoCorrectManager(db, User);
             // Only the two rows owned by User are cached; the third row belongs to another GUID.
             Assert.Equal(2, manager.CachedEntryCollection.Count);
@@ -81,6 +107,24 @@
             Assert.Equal(2, manager.CachedEntryCollection.Count);
             // Save also clears the NewEntry and Dirty flags on every cached entry.
             Assert.All(manager.CachedEntryCollection, e => Assert.False(e.NewEntry || e.Dirty));
+            // Each correction sits on the right word and belongs to the right user.
+            Assert.Equal(new[] { "ala", "teh" }, db.WordsOf(User));
+            Assert.Equal("THE", db.GetCompletedEntry("teh", User));
+            Assert.Equal("receive", db.GetCompletedEntry("recieve", OtherUser));
+        }
+
+        [Fact]
+        public void Manager_SavedEntriesServeOnlyTheirUserInTheNextManager()
+        {
+            var db = new MemoryDatabase();
+            db.AddEntry("teh", "ten", OtherUser);
+            var manager = new AutoCorrectManager(db, User);
+            manager.AddEntry(new AutoCorrectEntry("teh", "the", User));
+            manager.Save();
+
+            // New managers over the same store stand in for the next start of the program.
+            Assert.Equal("i saw the", new AutoCorrectManager(db, User).ReplaceLastWordFromCurrentPosition("i saw teh", 9));
+            Assert.Equal("i saw ten", new AutoCorrectManager(db, OtherUser).ReplaceLastWordFromCurrentPosition("i saw teh", 9));
         }
 
         /// <summary>
@@ -106,22 +150,37 @@
         }
 
         [Fact]
+        public void Config_AddsAWordThatOnlyAnotherUserHas()
+        {
+            var db = new MemoryDatabase();
+            db.AddEntry("adn", "and", User);
+            db.AddEntry("teh", "ten", OtherUser);
+            var manager = new AutoCorrectManager(db, User);
+            WithConfig(manager, (replace, with, add) =>
+            {
+                replace.Text = "teh";
+                with.Text = "the";
+                // The other user's "teh" must not turn the button to Replace.
+                Assert.Equal("Add", add.Text);
+                add.PerformClick();
+                Assert.Equal(new[] { "adn" }, db.WordsOf(User));
+            });
+
+            Assert.Equal(new[] { "adn", "teh" }, db.WordsOf(User));
+            Assert.Equal("the", db.GetCompletedEntry("teh", User));
+            Assert.Equal("ten", db.GetCompletedEntry("teh", OtherUser));
+        }
+
+        [Fact]
         public void Config_AddsAndReplacesEntriesThroughItsButtons()
         {
             var db = new MemoryDatabase();
             db.AddEntry("teh", "the", User);
             var manager = new AutoCorrectManager(db, User);
-            using (var form = new Form())
+            WithConfig(manager, (replace, with, add) =>
             {
-                // Controls are found by name. The button reads Add for a new word and Replace once
-                // the typed word matches an existing entry, even in different case ("TEH" finds
-                // "teh").
-                var config = new AutoCorrectConfig(manager, User);
-                form.Controls.Add(config);
-                form.Show();
-                var replace = (TextBox)config.Controls.Find("txtReplace", true).Single();
-                var with = (TextBox)config.Controls.Find("txtReplaceWith", true).Single();
-                var add = (Button)config.Controls.Find("btnAddOrReplace", true).Single();
+                // The button reads Add for a new word and Replace once the typed word matches an
+                // existing entry, even in different case ("TEH" finds "teh").
 
                 replace.Text = "ala";
                 with.Text = "Eldefen";
@@ -135,10 +194,7 @@
                 with.Text = "the ";
                 with.Text = "THE";
                 add.PerformClick();
-                // Nothing reaches the database until Save, which runs before the form closes.
-                config.Save();
-                form.Close();
-            }
+            });
 
             // The store ends with the new "ala" row and "teh" corrected to THE; the replace did
             // not add a second row.
